Four of the checks on a "uafile" URI each spell out the same message frame and the same usage hint, so rewording the hint means four identical changes that can drift apart. Keep that wording in one place, with every message text and error ID exactly as today.

Four of the five checks in this parsing code reject a URI with the usage hint: a non-empty authority, user information, a missing endpointUrl and a missing nodeId. Each builds a CustomException from the same pieces: a short statement of the broken rule, the phrase naming the 'uafile' URI with its OriginalString, and a second line with the usual form of such a URI. Only the statement and the error ID differ. The hint is therefore typed out four times, and if the expected form ever changes, one missed copy gives users contradictory advice.

I want the shared frame in a local function that takes just the statement of the broken rule. It can read uri directly, because uri is an ordinary parameter; the out descriptors could not be captured, but the function has no need of them. A constant for the hint alone would be smaller, yet it would leave the URI phrase and its quoting repeated. I keep SetErrorId at each check, so an ID still sits next to the rule it identifies, and the function returns CustomException so that the call is made on the same type as now.

The conditions and their order stay as they are, so a URI with several faults still reports the same first one. For uafile:?nodeId=i=85 the present lines give "A non-empty 'endpointUrl' value must be given in 'uafile' URI "uafile:?nodeId=i=85"." followed by the hint line, and the new lines compose the same text, with the ID ending in {08ED843B}. For uafile:?endpointUrl=a the result is likewise the nodeId message with {178B3DE7}, before and after.

Both places that register this handler create it without arguments, and nothing about that changes. A test should pin the complete message and error ID for each of the four failures, including the line break before the hint, since a lost space or full stop in the shared frame would now affect all four at once.

@@ -57,17 +57,18 @@
         endpointDescriptor = null;
         nodeDescriptor = null;
 
+        // Completes the statement of a broken rule with the URI and the hint about its usual form.
+        CustomException CreateUriError(string brokenRule) => new CustomException(
+            $"{brokenRule} in 'uafile' URI \"{uri.OriginalString}\".\n" +
+            "Hint: The \"uafile\" URI usually looks like: uafile:?endpointUrl=...&nodeId=...");
+
         if (!string.IsNullOrEmpty(uri.Authority))
         {
-            return new CustomException(
-                $"Authority must be empty in 'uafile' URI \"{uri.OriginalString}\".\n" +
-                "Hint: The \"uafile\" URI usually looks like: uafile:?endpointUrl=...&nodeId=...").SetErrorId("BriviNex.{1213AA77}");
+            return CreateUriError("Authority must be empty").SetErrorId("BriviNex.{1213AA77}");
         }
         if (!string.IsNullOrEmpty(uri.SafeGetUserInfo()))
         {
-            return new CustomException(
-                $"User information must be empty in 'uafile' URI \"{uri.OriginalString}\".\n" +
-                "Hint: The \"uafile\" URI usually looks like: uafile:?endpointUrl=...&nodeId=...").SetErrorId("BriviNex.{9FC77463}");
+            return CreateUriError("User information must be empty").SetErrorId("BriviNex.{9FC77463}");
         }
 
         // ParseQueryString decodes percent-escapes; Get returns repeated keys comma-joined, so
@@ -78,17 +79,13 @@
         // Only emptiness is checked here; the endpoint URL text is passed on as given.
         if (string.IsNullOrEmpty(endpointUrl))
         {
-            return new CustomException(
-                $"A non-empty 'endpointUrl' value must be given in 'uafile' URI \"{uri.OriginalString}\".\n" +
-                "Hint: The \"uafile\" URI usually looks like: uafile:?endpointUrl=...&nodeId=...").SetErrorId("BriviNex.{08ED843B}");
+            return CreateUriError("A non-empty 'endpointUrl' value must be given").SetErrorId("BriviNex.{08ED843B}");
         }
 
         var nodeId = queryParams.Get("nodeId");
         if (string.IsNullOrEmpty(nodeId))
         {
-            return new CustomException(
-                $"A non-empty 'nodeId' value must be given in 'uafile' URI \"{uri.OriginalString}\".\n" +
-                "Hint: The \"uafile\" URI usually looks like: uafile:?endpointUrl=...&nodeId=...").SetErrorId("BriviNex.{178B3DE7}");
+            return CreateUriError("A non-empty 'nodeId' value must be given").SetErrorId("BriviNex.{178B3DE7}");
         }
 
         endpointDescriptor = new UAEndpointDescriptor() { UrlString = endpointUrl };
